Rearranging a solution has no direct way to exchange what two slots hold. Moving an item into an occupied slot is refused with "slot not empty", so callers must empty and refill slots themselves and can lose track of an item on the way. Please allow the contents of two slots to be exchanged in one step, including when one or both are empty, with nothing altered if the exchange is refused. Moving or exchanging must also never put an item into a slot that belongs to that same item; today a move accepts this silently and the item drops out of its place.

The file states its central convention in the header: an empty slot points back at its own Source, so Target == Source means nothing is plugged. Everything I want to do here is a matter of changing Target on two edges while respecting that convention. The graph's nodes do not need to change at all, because both items are already in the graph before and after an exchange.

What exists today for moving is RePlug. It insists that the receiving slot is empty, then looks for the first slot that holds an item with the same Id, unplugs it and plugs the item into the receiver. That is a good move operation, but it has no answer when the receiver is occupied. It throws "slot not empty", and the caller is left to park one of the two items somewhere while shuffling the other.

Take a rack whose slot 1 holds module A and whose slot 2 holds module B. Calling RePlug on slot 1 with B throws today, before anything changes. A caller who wants the exchange has to empty slot 1 while remembering A, move B over, and then plug A into slot 2. If any of those steps fails, A stays in the graph with no slot pointing at it. With the new SwapWith, one call on slot 1 with slot 2 as the other side leaves slot 1 holding B and slot 2 holding A.

I considered relaxing RePlug so that an occupied receiver triggers the exchange. I decide against it, because callers may well rely on that exception to tell the user that a position is taken. Turning a refusal into a rearrangement behind their back would be a surprise. A separate operation keeps the move strict and makes the exchange something a caller asks for explicitly.

Looking at RePlug closely also shows a gap that an exchange would inherit. Nothing checks whether the receiving slot belongs to the item being moved. Suppose module M sits in rack slot 3 and has an empty slot of its own. That inner slot has M as both Source and Target, so it passes the emptiness check. M exists in the graph, so it passes that check too.

RePlug then finds rack slot 3 as the holder and empties it, so its Target becomes the rack. After that it assigns M to the inner slot's Target, which is what it already was. The inner slot still reads as empty, rack slot 3 is empty as well, and M is plugged nowhere although the call reported success. Under the new lines the same call throws a SolutionGraphException before the holder is touched, and rack slot 3 still holds M.

The deeper variant is just as bad. If the receiving slot belongs to an accessory plugged into M, the move produces a ring: M holds the accessory and the accessory holds M, with no rack above either. So the check cannot stop at comparing the item with the slot's Source; it has to cover everything plugged below the item too.

For that I use the same breadth-first search that GetArticlesAll already relies on, started from the item, and ask whether the slot's Source is among the nodes found or is the item itself. The important choice is the edge filter. The graph probably also contains edges that are not slots, for instance network connections, and following those could reach an article in a completely different rack and refuse a perfectly good move. Only slot edges say that something is plugged into something, so the filter accepts nothing else.

In the exchange the check has to run in both directions, but only for a side that really holds something. An empty rack slot has the rack as its Target, and every sibling slot has that rack as its Source. Checking an empty side naively would therefore reject the simplest case, moving a module from slot 1 to an empty slot 2 of the same rack. For that reason I record both emptiness answers first and let them decide which checks run.

The same two answers are needed again when writing. Copying the Target of an empty slot would be wrong, because it would point the receiving edge at the other slot's owner rather than at its own. If slot 1 in one rack swaps with an empty slot in a second rack, a blind exchange would plug the second rack into slot 1. Instead, a side whose counterpart was empty goes through Unplug, so it points at its own Source. I take both Targets into locals before the first write, since otherwise the second assignment would read a value that has just been replaced.

This makes the remaining combinations fall out naturally. Two empty slots are both unplugged and stay as they are. Passing the same occupied slot twice reassigns its own item and changes nothing, so I see no reason for a special branch. Every existence and containment check sits before the first assignment, which is what lets the documentation promise that a refused exchange leaves both slots untouched.

Since emptiness now matters in several more places, I would rather have it spelled once. The comparison appears in GetArticlesAll, in PluggedItem and twice in RePlug, written in different operand orders. A small private helper takes over all of them with the same comparison, so the results there stay what they are. I know of callers in the catalogue code that pass a slot to GetArticlesAll together with IgnoreAutoRuleArticlesFilter; the signatures they use are not touched.

I leave the question of whether an item fits a position to the caller. RePlug only looks at existence and emptiness, and adding rules about types or widths to the exchange alone would make the two disagree. I also leave Visible alone, in keeping with the header, which says that the rewiring methods change only Target. The header needs updating because it lists those methods, and RePlug deserves a description now that it has one more reason to throw.

Tests should pin down the exchange of two occupied slots, a move into an empty slot in the same rack and in another rack, and the case of two empty slots. They should also try to put a module into its own slot and into a slot of an accessory below it, through both RePlug and SwapWith, in either argument order, and assert that every Target is unchanged after the exception. A last case should connect two modules through a network edge and confirm that exchanging them is still allowed; how such edges are built in a test graph still has to be checked.

@@ -2,7 +2,9 @@
  * Helpers that read and rewire the Slot edges of a solution graph. A slot is an edge whose Source
  * is the owning rack, module or article, and whose Target is the plugged item. An empty slot
  * points back at its own Source, so Target == Source means "nothing plugged" throughout. Plug,
- * RePlug and Unplug change only Target, and Add also puts a new article node into the graph. The
+ * RePlug, SwapWith and Unplug change only Target, and Add also puts a new article node into the
+ * graph. RePlug and SwapWith refuse to put an item into a slot that belongs to the item itself or
+ * to anything plugged below it. The
  * query helpers walk the graph from the plugged target, or step to neighbouring slots by
  * SlotPositionInRack.
  */
@@ -54,7 +56,7 @@
         {
             AssertNotNull(slot, graph);
             // An empty slot has nothing plugged, so there is nothing to search.
-            if (slot.Source == slot.Target)
+            if (IsEmpty(slot))
             {
                 return new List<Article>();
             }
@@ -111,7 +113,7 @@
         {
             AssertNotNull(slot, graph);
 
-            if (slot.Source == slot.Target)
+            if (IsEmpty(slot))
                 return null;
 
             if (SolutionGraphHelper.IsOrderOnly(slot.Target))
@@ -230,6 +232,18 @@
             slot.Target = identifiable;
         }
 
+        /// <summary>
+        ///     Moves an <see cref="Identifiable" /> into an empty <see cref="Slot" />. The <see cref="Slot" /> that held it
+        ///     before, if any, becomes empty.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="identifiable"></param>
+        /// <param name="graph"></param>
+        /// <exception cref="ArgumentNullException">Thrown, if a parameter is <see cref="null" />.</exception>
+        /// <exception cref="SolutionGraphException">
+        ///     Thrown if the <see cref="Slot" /> does not exist, is not empty or belongs to the
+        ///     <see cref="Identifiable" /> itself, or if the <see cref="Identifiable" /> does not exist.
+        /// </exception>
         public static void RePlug(this Slot slot, Identifiable identifiable, ISolutionGraph graph)
         {
             AssertNotNull(slot, identifiable, graph);
@@ -238,17 +252,65 @@
                 throw new SolutionGraphException("slot does not exist");
 
             // The receiving slot must be empty; an occupied slot throws before anything changes.
-            if (slot.Target != slot.Source)
+            if (!IsEmpty(slot))
                 throw new SolutionGraphException("slot not empty");
 
             if (!graph.Exists(identifiable))
                 throw new SolutionGraphException(identifiable.Type + " does not exist");
+
+            // This has to run before the old slot is emptied, so that a refused move changes nothing.
+            AssertNotInside(slot, identifiable, graph);
 
             // This finds the first other slot in the graph that currently holds an item with the
             // same Id and empties it, which moves the identifiable rather than copying it. If no
             // slot holds it, Unplug gets null and does nothing.
-            Unplug(graph.GetIdentifiableAssociations<Slot>().FirstOrDefault(s => s.Target != s.Source && s.Target.Id == identifiable.Id));
+            Unplug(graph.GetIdentifiableAssociations<Slot>().FirstOrDefault(s => !IsEmpty(s) && s.Target.Id == identifiable.Id));
             Plug(slot, identifiable, graph);
+        }
+
+        /// <summary>
+        ///     Exchanges the items plugged into two <see cref="Slot" />s. If only one of them holds an item, the item
+        ///     moves over and its old <see cref="Slot" /> becomes empty. Two empty slots stay empty.
+        ///     Nothing is changed if an exception is thrown.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="other"></param>
+        /// <param name="graph"></param>
+        /// <exception cref="ArgumentNullException">Thrown, if a parameter is <see cref="null" />.</exception>
+        /// <exception cref="SolutionGraphException">
+        ///     Thrown if one of the slots does not exist or belongs to the item that it would receive.
+        /// </exception>
+        public static void SwapWith(this Slot slot, Slot other, ISolutionGraph graph)
+        {
+            AssertNotNull(slot, other, graph);
+
+            if (!graph.Exists(slot) || !graph.Exists(other))
+                throw new SolutionGraphException("slot does not exist");
+
+            var item = slot.Target;
+            var otherItem = other.Target;
+            var slotWasEmpty = IsEmpty(slot);
+            var otherWasEmpty = IsEmpty(other);
+
+            // The Target of an empty slot is its owner and not a plugged item, so only occupied
+            // slots are checked.
+            if (!slotWasEmpty)
+                AssertNotInside(other, item, graph);
+
+            if (!otherWasEmpty)
+                AssertNotInside(slot, otherItem, graph);
+
+            // An empty side must point at its own Source. Copying the Target of the other empty
+            // slot would plug in the owner of that slot.
+            if (otherWasEmpty)
+                Unplug(slot);
+            else
+                slot.Target = otherItem;
+
+            if (slotWasEmpty)
+                Unplug(other);
+            else
+                other.Target = item;
         }
 
         public static void Unplug(this Slot slot)
@@ -261,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether nothing is plugged, that is, whether Target points back at Source.
+        /// </summary>
+        private static bool IsEmpty(Slot slot)
+        {
+            return slot.Source == slot.Target;
+        }
+
+        /// <summary>
+        /// Throws if the slot belongs to the item or to anything plugged below it. Plugging the item
+        /// there would cut it off from its rack.
+        /// </summary>
+        private static void AssertNotInside(Slot slot, INode item, ISolutionGraph graph)
+        {
+            // Only slot edges mean "plugged into". Any other edge may lead to an article that sits
+            // somewhere else, so the search does not follow it.
+            Func<IEdge, bool> slotEdgeFilter = edge => edge is Slot;
+
+            var isInside = Search<IGraph, INode, IEdge>.BreathFirst.OutgoingNodes(graph, item, slotEdgeFilter)
+                        .Concat(new[] {item})
+                        .Contains(slot.Source);
+
+            if (isInside)
+                throw new SolutionGraphException("slot belongs to the item to be plugged");
+        }
+
         private static void AssertNotNull(params object[] toAssert)
         {
             if (toAssert.Any(obj => obj == null))
